The push-to-talk and mute-all tests check the microphone unevenly. Several steps read only the shared mute flag, others only whether the recorder transmits, so a mic that shows as muted while still sending, or one silenced for the wrong reason, can pass. Very short presses of the push-to-talk button, and a fresh press after the button has stopped taking input mid-hold, are not covered at all. Each of these steps should pin down both the flag and the transmission, the missing presses should be covered, and a failure should say which step broke and how.

The microphone has two observable states in these tests: the shared flag read through Muted, and TransmitEnabled on the Recorder. The flag is what the controls write to; the recorder decides whether anybody hears the player. Push-to-talk is only correct when the two agree, yet the present steps look at one or the other depending on where they stand.

The unevenness is easy to locate. After the mobile rig is activated, only the flag is read. At 0.25 s into a hold, again only the flag. At 0.35 s and on letting go, both are read. In the last case, where the button loses its interactable state while held, the test goes back to the flag alone, although that is the situation in which a recorder left open would matter most.

Take that last case with concrete values. Suppose the release sets the flag to true but TransmitEnabled stays true. Today the closing Assert.True(Muted) passes and the test is green while the player is still being heard. With both halves checked, the same state fails, and the message reads "let go without input: recorder transmitting is True, expected False."

Mute-all has the mirror image of this gap. The host step and the participant step read only TransmitEnabled. For the participant, the point is that mute-all silences the mic although the player's own flag is open. If the flag had ended up true, the recorder would probably be silent for an ordinary reason and the present Assert.False would still pass. Expecting a flag of false together with a transmission of false is what separates the two causes.

That case also decides the shape of the check. A single open-or-closed argument would suit push-to-talk, where the flag and the recorder are always opposites, but it cannot express a participant whose flag is open and whose recorder is silent. So I want two separate expectations, passed by name so that a call reads clearly. I also pass a short step description, because one shared check called a dozen times otherwise fails with no hint of which moment in the press went wrong. It stays a small static method beside Muted, which already uses Find the same way.

I consider simply writing a second assertion after every existing one. That closes the gap for now, but it doubles the lines, and the next step somebody writes can forget half of it just as the present ones do. One check that always reads both makes the omission hard to repeat. No existing expectation is lost: each replaced assertion is still made with the same value, now with its counterpart next to it.

The hold delay leaves a further hole. The test shows that the mic is muted at 0.25 s and open by 0.35 s, but only for a press that continues. Nothing covers a press that ends before the delay is over. If a pending unmute outlived the release, a brief tap would open the mic with nobody holding the button, and no step today would notice. I put a tap of 0.1 s ahead of the ordinary hold, check the mic during it and at release, then wait another 0.35 s and check again. By then 0.45 s have passed since the press, well beyond the point where a held button has opened the mic, so a leftover unmute would show.

Placing the tap first has a second benefit. The ordinary hold that follows becomes a second press, so its checks at 0.25 s and 0.35 s also confirm that the tap does not shorten the delay or block the next hold. Putting the tap in a test of its own would mean repeating the whole room script for a few lines, which is not worth it here.

The other missing press is the one after the interrupted hold. The test ends as soon as the release has muted the mic, so it does not say whether the button is usable afterwards. I set interactable back to true, hold for 0.35 s, expect an open flag and an active recorder, then let go and expect both to close. I deliberately do not assert what pressing a non-interactable button does, since nothing in these steps establishes the intended behaviour there.

Some of this relies on code outside the tests. I expect the recorder to follow the flag immediately, since the participant step already reads it straight after two toggles without stepping the engine, so the check right after the rig switch should probably hold without a wait. Whether a release really cancels the pending unmute still has to be confirmed by running the test. If it does not, the tap case has found a genuine fault in push-to-talk, and the expectation should stand rather than be relaxed.

@@ -25,6 +25,19 @@
         /// Reads the shared mute flag that the mic controls and push-to-talk write to.
         /// </summary>
         static bool Muted => Find<MuteRecorder>().muteBool.Value;
+
+        /// <summary>
+        /// Checks the shared mute flag and the recorder together, so that no step passes with only
+        /// one of them right. They are given separately because mute-all silences the recorder
+        /// while the flag stays open. The step is named in the failure message.
+        /// </summary>
+        static void AssertMic(string step, bool muted, bool transmitting)
+        {
+            var flag = Muted;
+            Assert.True(flag == muted, $"{step}: mute flag is {flag}, expected {muted}.");
+            var transmits = Find<Recorder>().TransmitEnabled;
+            Assert.True(transmits == transmitting, $"{step}: recorder transmitting is {transmits}, expected {transmitting}.");
+        }
 
         [Fact]
         public void PushToTalkOpensTheMicOnlyWhileHeldAndNeverOnTheDesktopRig()
@@ -53,29 +66,45 @@
             // mute button with the push-to-talk button.
             Find<Melritec.Spaces.PlayerRig.SpacesRigManager>().ActivateMobileRig();
             Assert.True(PushToTalkController.PushToTalkEnabled);
-            Assert.True(Muted);
+            AssertMic("mobile rig active", muted: true, transmitting: false);
             Assert.True(buttons.Find("pushToTalkButton").gameObject.activeSelf && !buttons.Find("muteButton").gameObject.activeSelf);
 
+            // A tap shorter than the delay never opens the mic, not even once the delay would
+            // have run out.
+            Host("click pttButton down");
+            Engine.Wait(0.1f);
+            AssertMic("quick tap held", muted: true, transmitting: false);
+            Host("click pttButton up");
+            AssertMic("quick tap released", muted: true, transmitting: false);
+            Engine.Wait(0.35f);
+            AssertMic("after the quick tap", muted: true, transmitting: false);
+
             // Holding the button does not unmute at once: the mic is still muted at 0.25 s and
-            // open by 0.35 s.
+            // open by 0.35 s. The tap before it does not shorten the delay.
             Host("click pttButton down");
             Engine.Wait(0.25f);
-            Assert.True(Muted);
+            AssertMic("held 0.25 s", muted: true, transmitting: false);
             Engine.Wait(0.1f);
-            Assert.False(Muted);
-            Assert.True(Find<Recorder>().TransmitEnabled);
+            AssertMic("held 0.35 s", muted: false, transmitting: true);
             // Letting go mutes again at once and stops transmitting.
             Host("click pttButton up");
-            Assert.True(Muted);
-            Assert.False(Find<Recorder>().TransmitEnabled);
+            AssertMic("let go", muted: true, transmitting: false);
 
             // Released after the button stopped taking input while held: talking still ends.
             Host("click pttButton down");
             Engine.Wait(0.35f);
-            Assert.False(Muted);
+            AssertMic("held before input stops", muted: false, transmitting: true);
             Find<PushToTalkButton>().interactable = false;
             Host("click pttButton up");
-            Assert.True(Muted);
+            AssertMic("let go without input", muted: true, transmitting: false);
+
+            // Once the button takes input again, the next hold works as usual.
+            Find<PushToTalkButton>().interactable = true;
+            Host("click pttButton down");
+            Engine.Wait(0.35f);
+            AssertMic("held after input returns", muted: false, transmitting: true);
+            Host("click pttButton up");
+            AssertMic("let go after input returns", muted: true, transmitting: false);
         }
     
         /// <summary>
@@ -118,7 +147,7 @@
             Engine.Step(2);
             Assert.True(SpacesVoiceSyncFusion.MuteAllActive);
             Assert.True(button.alpha == 1 && button.interactable);
-            Assert.True(Find<Recorder>().TransmitEnabled); // the host keeps talking
+            AssertMic("host under mute-all", muted: false, transmitting: true); // the host keeps talking
             Assert.False(avatar.GetPlayerIsMuted());
 
             // Once not a host any more, the next mute change silences the microphone.
@@ -127,7 +156,8 @@
             // again, and a participant under mute-all stops transmitting.
             Find<MuteRecorder>().muteBool.ToggleValue();
             Find<MuteRecorder>().muteBool.ToggleValue();
-            Assert.False(Find<Recorder>().TransmitEnabled);
+            // The participant's own flag is still open, so the silence comes from mute-all.
+            AssertMic("participant under mute-all", muted: false, transmitting: false);
             LocalPlayer.Instance.SetLocalAppUser(JsonUtility.FromJson<Melritec.Spaces.Platform.SpacesPlatformClient.AppUser>(Host_));
             // Back as host, clicking the button lifts mute-all and hides the button again.
             Host("click muteAll/button");
